When the system database context builds its entity model, it leaves no record of which mappings went into it. EF caches that model, so a mapping registered too late is silently absent for the rest of the process. A mapping that cannot be created or added stops the build with an error that may not say which one was at fault.

We want standard .NET trace output at each model build: the mappings included, a warning when there were none, and the culprit's name with the error when one fails. The exceptions callers receive must stay the same.

The model for this context is assembled at run time. OnModelCreating asks _dataMappingCollection for configuration types, creates each with Activator.CreateInstance, and hands the instance to modelBuilder.Configurations.Add through dynamic dispatch. Nothing along that path reports anything. The header comment already states the hazard: a mapping has to be in the collection before EF first builds the model, and the result is cached. So the most likely mistake, registering something too late, shows up only later, far from its cause, when an entity turns out not to be mapped.

There are two gaps. On success, nobody can tell what the cached model contains. On failure, the exception from the loop comes from the activator or the run-time binder, and neither is sure to name the configuration type in its message. The loop knows exactly which type it is on, but that knowledge is lost when the exception leaves the method.

I will close both gaps inside OnModelCreating, because it is the one place that sees the real list at the moment EF consumes it. Logging at registration time would record what was registered but not whether it arrived before the build, which is the question that matters. Once the loop finishes, one line gives the count and the names, and comparing it with the expected mappings exposes a late one. I prefer a single summary line to one message per mapping, since the list is only useful as a whole.

For the failure I considered wrapping the exception in a new one that carries the type name. That would change the exception type callers get, and any handler expecting MissingMethodException would stop matching. Writing an error to the trace and rethrowing with a bare throw keeps the same exception object travelling upward. The try covers both the creation and the Add call, because a type with a fine constructor can still be rejected when no Add overload fits it. It does not cover the enumeration itself, where there is no current type to name.

Take a collection supplying UserMapping and then TaskMapping, where TaskMapping has only a constructor that takes an argument. Under the present lines UserMapping is added, then Activator.CreateInstance throws MissingMethodException, and nothing says how far the loop got. With the new lines the same exception leaves the method, but first an error is traced saying that mapping TaskMapping could not be added after 1 other(s), followed by the exception text. If both types are sound, the trace instead reports 2 mapping(s) added and lists both names in the order they were supplied.

An empty collection is the other case worth separating. Today the loop body never runs and the method returns quietly. That stays legal, as I have no grounds to turn it into an exception, but it is almost certainly a wiring mistake, so it gets a warning instead of an information line reading zero. All messages share a prefix with the context's name, so they can be picked out of a busy trace. The exception and the type names go in as format arguments, which means braces inside an exception text cannot break the formatting.

I use the static Trace methods from System.Diagnostics because they reach whatever listeners the host has configured. The project probably has a logger of its own, but the trace needs nothing new from it. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The header comment should mention the trace too, since it is where someone chasing a missing mapping would look first.

A test can add a listener to Trace.Listeners and force a model build. It should pin down that a good collection yields one summary with every name, that an empty one yields the warning, and that a type without a parameterless constructor yields an error naming it while the original exception still surfaces. Because EF caches the model per context type, such tests probably need a distinct derived context for each case, or a direct call to OnModelCreating through a subclass with a fresh DbModelBuilder.

@@ -3,9 +3,12 @@
  * access rules, databases, settings, users and tasks. The model is not fixed in code:
  * OnModelCreating asks the injected mapping collection for configuration types and creates each
  * one. Any mapping must therefore be in the collection before EF first builds the model for this
- * context type, and EF caches that model afterwards.
+ * context type, and EF caches that model afterwards. Each build writes the mappings it added, or
+ * the one it failed on, to the System.Diagnostics trace listeners, so a mapping registered too
+ * late can be recognised by its absence there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using Braremex.Common;
 using Braremex.Data.Common;
@@ -20,6 +23,9 @@
 {
     public class MelretixSystemDataContext : DataContextBase, IMelretixSystemDataContext
     {
+        // Starts every trace message about model building, so that they can be filtered together.
+        private const string ModelTracePrefix = nameof(MelretixSystemDataContext) + " model: ";
+
         private readonly IMelretixSystemDataMappingCollection _dataMappingCollection;
 
         public MelretixSystemDataContext(string connectionString, IMelretixSystemDataMappingCollection dataMappingCollection)
@@ -56,15 +62,44 @@
         {
             base.OnModelCreating(modelBuilder);
 
+            var addedMappings = new List<string>();
             var entityConfigurationTypes = _dataMappingCollection.GetEntityConfigurationsTypes();
             foreach (var configurationType in entityConfigurationTypes)
             {
-                // Each configuration type needs a public parameterless constructor; dynamic
-                // dispatch picks the generic Configurations.Add overload at run time, which a call
-                // on a plain object could not.
-                dynamic configurationInstance = Activator.CreateInstance(configurationType);
-                modelBuilder.Configurations.Add(configurationInstance);
+                try
+                {
+                    // Each configuration type needs a public parameterless constructor; dynamic
+                    // dispatch picks the generic Configurations.Add overload at run time, which a
+                    // call on a plain object could not.
+                    dynamic configurationInstance = Activator.CreateInstance(configurationType);
+                    modelBuilder.Configurations.Add(configurationInstance);
+                }
+                catch (Exception exception)
+                {
+                    // The exception itself may not say which configuration type caused it.
+                    Trace.TraceError(
+                        ModelTracePrefix + "mapping {0} could not be added after {1} other(s): {2}",
+                        configurationType, addedMappings.Count, exception);
+                    throw;
+                }
+
+                addedMappings.Add(configurationType.ToString());
             }
+
+            TraceAddedMappings(addedMappings);
+        }
+
+        private static void TraceAddedMappings(List<string> addedMappings)
+        {
+            if (addedMappings.Count == 0)
+            {
+                Trace.TraceWarning(ModelTracePrefix + "the mapping collection supplied no configuration types.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                ModelTracePrefix + "{0} mapping(s) added: {1}",
+                addedMappings.Count, string.Join(", ", addedMappings));
         }
     }
 }
